HS20ConverterFactory always loads one map file. It also always ends the UC-to-DDK converters with the same sampler inject converter, and it offers no way to place a fixed converter in the DDK-to-UC direction. More than one method operator builds on this factory, so a package whose map or fixed values differ would have to copy the whole class. Such a package should be able to name its own map file and decide which fixed converters follow the map output in each direction. Existing callers that pass only a package key must get exactly the converters they get today.

The constructor takes a packageKey but never reads it: the map name is the local literal "MethodPropertyMap.xml", handed straight to MapConverterFactory. CreateUCtoDDK then adds a UCtoDDK_SamplerInject to whatever the map yields. CreateDDKtoUC builds a deviceUID that nothing uses and wraps the map output as it is. The map choice and the fixed converters are therefore both baked in, and the DDK-to-UC direction has no place for a fixed converter although the identity it would need is already computed there.

This matters because the class is shared. Two operator factories in the program, one of them for a PG variant of the module, construct it with the key "HS20". If either needs a different map or another fixed value, the only routes are to change the behaviour for both or to duplicate the class. I want the varying parts to be open while the sequence itself, map first and fixed converters afterwards, stays in one place.

Deriving the map name from packageKey is tempting, since the parameter sits there idle. I reject it because the callers already pass "HS20" and receive MethodPropertyMap.xml; giving the key a meaning now would send them looking for a file that probably does not exist. Instead a second constructor takes the map file name explicitly, and the one-argument constructor forwards to it with the present name held in a constant. packageKey remains unused, and I say so in a comment so that nobody assumes it selects the map.

For the fixed converters I choose two protected virtual methods that return a sequence, one per direction, each receiving the ModuleUniqueID. Handing the mutable converter list to a subclass would be shorter, but then an override could insert ahead of the map output or drop some of it. With a returned sequence the factory does the appending through AddRange, so the fixed values always follow the map. An override that wants to keep the sampler converter can start from the base result; one that does not want it simply returns something else. Neither method is called from the constructor, so a subclass is fully constructed before its override runs.

Take new HS20ConverterFactory("HS20") with a map that yields converters A and B in each direction. Under the present lines DDK to UC gives A, B and UC to DDK gives A, B, UCtoDDK_SamplerInject. Under the new lines the first direction appends an empty list and still gives A, B, and the second appends a one-element list and gives the same three in the same order. Now take a subclass that passes "VariantMap.xml" and returns one converter X for DDK to UC. Today that cannot be expressed; afterwards the map comes from the named file and the result is its converters followed by X, while UC to DDK still ends with the sampler converter unless that method is overridden too.

Some edges need care. An override returning null makes AddRange throw an ArgumentNullException, which I accept as a clear signal of a programming mistake; an empty list is the way to say there is nothing to add. DDK to UC now appends to the list the map factory returns, as the other direction already does, so it relies on that list being fresh for every call. That is probably so, but it should be checked in MapConverterFactory. How a bare file name is resolved to a location is also that class's business, and a variant's map file probably has to sit beside the existing one. The header comment describes the sampler converter as an unconditional addition, so it has to change as well.

A test should pin the default first: one-argument construction yields the map output alone for DDK to UC, and the map output with UCtoDDK_SamplerInject last for UC to DDK. A small subclass should then show that its converters land after the map output in both directions, that they receive the unit ID and device order of the given settings, and that the sampler converter disappears only when the override leaves it out.

@@ -1,9 +1,11 @@
 /*
  * Builds the converter collections that translate method properties in both directions between the
  * DDK and UC sides, leaving most of the work to a MapConverterFactory built from a property map
- * file. Both Create methods share that one map factory. The UC-to-DDK direction appends one more
- * converter, UCtoDDK_SamplerInject, after the map-generated converters, so its fixed inject and
- * wait values come after whatever the map produces.
+ * file. Both Create methods share that one map factory, and both append the fixed converters of
+ * their direction after the map-generated ones, so fixed values come after whatever the map
+ * produces. By default only the UC-to-DDK direction has one, UCtoDDK_SamplerInject, with its fixed
+ * inject and wait values. A package that differs can name another map file and override the
+ * CreateFixed... methods.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
@@ -17,15 +19,21 @@
         //***********************************
         //*Private Fields
         //***********************************
+        const string DefaultMapFileName = "MethodPropertyMap.xml";//XML置き場から取得してくる
         MapConverterFactory _mapConverterFactory;
         //***********************************
         //*Constructors
         //***********************************
         public HS20ConverterFactory(string packageKey)
+            : this(packageKey, DefaultMapFileName)
         {
-            string converterName = "MethodPropertyMap.xml";//XML置き場から取得してくる
+        }
+
+        // packageKey does not select the map; a package with its own map passes mapFileName.
+        public HS20ConverterFactory(string packageKey, string mapFileName)
+        {
             // The map factory is built once per instance, and both Create methods below reuse it.
-            _mapConverterFactory = new MapConverterFactory(converterName, new EnumValueTableFactory());
+            _mapConverterFactory = new MapConverterFactory(mapFileName, new EnumValueTableFactory());
         }
 
         //***********************************
@@ -38,6 +46,9 @@
             ModuleUniqueID deviceUID = new ModuleUniqueID(deviceSettings.UnitID, deviceSettings.DeviceOrder);
 
             List<IPropertyConverter> converters = _mapConverterFactory.CreateDDKtoUCConverters(deviceSettings, idsForSymbolStep, descriptions);
+
+            // Added last, after the map converters.
+            converters.AddRange(CreateFixedDDKtoUCConverters(deviceUID));
 
             return new ConverterCollection(converters);
         }
@@ -52,9 +63,27 @@
 
             // Added last, after the map converters, and bound to the same unit ID and device order
             // as the map converters.
-            converters.Add(new UCtoDDK_SamplerInject(deviceUID));
+            converters.AddRange(CreateFixedUCtoDDKConverters(deviceUID));
 
             return new ConverterCollection(converters);
+        }
+
+        //***********************************
+        //*Protected Methods
+        //***********************************
+
+        // Converters that follow the map converters in the DDK-to-UC direction. None by default.
+        // Overrides return an empty list, not null, when there is nothing to add.
+        protected virtual IEnumerable<IPropertyConverter> CreateFixedDDKtoUCConverters(ModuleUniqueID deviceUID)
+        {
+            return new List<IPropertyConverter>();
+        }
+
+        // Converters that follow the map converters in the UC-to-DDK direction. An override that
+        // still needs the fixed inject and wait values must include the base result.
+        protected virtual IEnumerable<IPropertyConverter> CreateFixedUCtoDDKConverters(ModuleUniqueID deviceUID)
+        {
+            return new List<IPropertyConverter> { new UCtoDDK_SamplerInject(deviceUID) };
         }
 
     }
